When a Java call behind one of the ZPL format methods fails, for example because the printer cannot be reached, the local JNI references made for its arguments are never released. The same happens if refreshing the caller's field map fails after printing. On a long-lived .NET thread each failure leaves more references behind, and the runtime only allows a limited number. All five methods should release their argument references whether the work succeeds or throws. The caller should still see the same exception, and results, arguments and the map refresh on success must stay as they are.

Each of the five overrides hands converted arguments to a Java method and then calls JNIEnv.DeleteLocalRef on them. Those deletes are plain statements that follow the call, so they only run when the call returns normally. JNIEnv.CallVoidMethod, JNIEnv.CallObjectMethod and their nonvirtual counterparts turn a pending Java exception into a managed one and throw it at the call site. When that happens control leaves the method before any delete is reached.

This matters here more than in most forwarding code, because failure is an ordinary outcome for these operations. Printing a stored format or retrieving one from a printer goes over a connection, and the Java side probably throws when the connection is closed or drops midway. An app that retries a print in a loop is exactly the kind of caller that hits the leak over and over. A local reference stays valid until it is deleted or until control returns to the Java frame that owns it. On a thread started from .NET there is no such frame to return to, so the references pile up against the local reference table's limit.

The peer code that lets Java call these overrides, through calls such as __this.PrintStoredFormat (format, fieldData, label), is probably less exposed, since the Java frame cleans up when the native method returns. Direct managed callers get no such help. Either way, the method that creates a reference should be the one that releases it, and I don't want correctness to depend on who is calling.

Take PrintStoredFormat with the format "E:SHIP.ZPL" and a map holding one entry, 1 to "Widget", and suppose the Java method throws. Today native_format and native_fieldData both exist at the moment of the call, the exception skips both deletes, and two references remain. The overload with a label leaves three, because native_label is stranded as well. With the release moved into a finally block, the same inputs leave none of these argument references behind, and the caller receives the same exception.

The second failure point is the copy-back in the two PrintStoredFormat overloads. After a successful call, JavaDictionary.UpdateFromLocalJniHandle writes the Java map's contents into the caller's dictionary, and that can throw too, for instance if the caller passed a dictionary that refuses writes. At present native_format is already gone by then, but native_fieldData is not, and in the three-argument form neither is native_label. So the protected region has to span both the Java call and the copy-back. Guarding the call alone would fix the commoner case and leave this one.

I choose a try/finally in each method over a catch that deletes and rethrows. A catch would need the deletes written twice, once for success and once for failure, and the two lists could drift apart. The finally form keeps one list per method and does not touch the exception at all. Pushing a JNI local frame around each call is another option, but it still needs a finally to pop the frame, and it changes how references are managed in a file that otherwise deletes them by name.

The conversions such as JNIEnv.NewString stay ahead of the try. By the time the block is entered every handle has its value, so the finally has nothing half-initialised to consider. A conversion that itself throws partway through a list of arguments is a separate and much rarer case, and I leave it as it is. The method ID lookup in the nonvirtual branch sits inside the protected region, so a failed lookup for a managed subclass releases the arguments too.

The null map needs some care. Today a null fieldData skips both the copy-back and the delete of native_fieldData. I keep that condition on both, so it appears once after the call and once in the finally. Moving the copy-back into the finally would be wrong: after a failed call it would overwrite the caller's dictionary from a map Java may have only partly processed, and it could raise a second exception that hides the first. It stays in the try, so a failed print leaves fieldData untouched, just as now.

For the methods that return arrays, __ret is assigned in both branches inside the try, and the return comes after the finally, so the compiler still sees it as definitely assigned. JNIEnv.GetArray with TransferLocalRef keeps handling the returned reference as it does now. With a call that succeeds, say RetrieveFormatFromPrinter ("E:SHIP.ZPL") returning one string, the caller gets the same one-element array before and after, and native_formatName is deleted once in both. Two comments that describe when the references are freed need to say that this holds when the call throws as well.

A test should drive each method against a Java stub that throws, many more times than the local reference table has room for, on a single managed thread, and check that every iteration surfaces the stub's exception and the process survives. It should also use a managed subclass to cover the nonvirtual branch, and a read-only dictionary for the copy-back failure. Finally, it should pin the success path: the map is refreshed after a good print, it is not refreshed after a failed one, and a null map is still accepted.

@@ -26,12 +26,15 @@
 			// JNIEnv.GetArray copies the returned Java array into a FieldDescriptionData[] and,
 			// with TransferLocalRef, releases the returned reference. The cast is needed because
 			// GetArray returns Array.
-			if (((object)this).GetType () == ThresholdType)
-				__ret = (FieldDescriptionData[])JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getVariableFields_Ljava_lang_String_, new JValue (native_format)), JniHandleOwnership.TransferLocalRef, typeof (FieldDescriptionData));
-			else
-				__ret = (FieldDescriptionData[])JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getVariableFields", "(Ljava/lang/String;)[Lcom/zebra/sdk/printer/FormatUtil$FieldDescriptionData;"), new JValue (native_format)), JniHandleOwnership.TransferLocalRef, typeof (FieldDescriptionData));
-			// Freed after the call; the result array has no reference left to free.
-			JNIEnv.DeleteLocalRef (native_format);
+			try {
+				if (((object)this).GetType () == ThresholdType)
+					__ret = (FieldDescriptionData[])JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getVariableFields_Ljava_lang_String_, new JValue (native_format)), JniHandleOwnership.TransferLocalRef, typeof (FieldDescriptionData));
+				else
+					__ret = (FieldDescriptionData[])JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getVariableFields", "(Ljava/lang/String;)[Lcom/zebra/sdk/printer/FormatUtil$FieldDescriptionData;"), new JValue (native_format)), JniHandleOwnership.TransferLocalRef, typeof (FieldDescriptionData));
+			} finally {
+				// Freed even if the call throws; the result array has no reference left to free.
+				JNIEnv.DeleteLocalRef (native_format);
+			}
 			return __ret;
 		}
 
@@ -45,17 +48,20 @@
 				id_printStoredFormat_Ljava_lang_String_Ljava_util_Map_ = JNIEnv.GetMethodID (class_ref, "printStoredFormat", "(Ljava/lang/String;Ljava/util/Map;)V");
 			IntPtr native_format = JNIEnv.NewString (format);
 			IntPtr native_fieldData = JavaDictionary<Java.Lang.Integer, String>.ToLocalJniHandle (fieldData);
-			if (((object)this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_printStoredFormat_Ljava_lang_String_Ljava_util_Map_, new JValue (native_format), new JValue (native_fieldData));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printStoredFormat", "(Ljava/lang/String;Ljava/util/Map;)V"), new JValue (native_format), new JValue (native_fieldData));
-			JNIEnv.DeleteLocalRef (native_format);
+			try {
+				if (((object)this).GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_printStoredFormat_Ljava_lang_String_Ljava_util_Map_, new JValue (native_format), new JValue (native_fieldData));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printStoredFormat", "(Ljava/lang/String;Ljava/util/Map;)V"), new JValue (native_format), new JValue (native_fieldData));
 
-			// A null fieldData skips the copy-back, so a caller passing null gets nothing back
-			// from the Java side.
-			if (fieldData != null) {
-				JavaDictionary<Java.Lang.Integer, String>.UpdateFromLocalJniHandle (native_fieldData, fieldData);
-				JNIEnv.DeleteLocalRef (native_fieldData);
+				// A null fieldData skips the copy-back, so a caller passing null gets nothing back
+				// from the Java side.
+				if (fieldData != null)
+					JavaDictionary<Java.Lang.Integer, String>.UpdateFromLocalJniHandle (native_fieldData, fieldData);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_format);
+				if (fieldData != null)
+					JNIEnv.DeleteLocalRef (native_fieldData);
 			}
 		}
 
@@ -69,18 +75,21 @@
 			IntPtr native_format = JNIEnv.NewString (format);
 			IntPtr native_fieldData = JavaDictionary<Java.Lang.Integer, String>.ToLocalJniHandle (fieldData);
 			IntPtr native_label = JNIEnv.NewString (label);
-			if (((object)this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_printStoredFormat_Ljava_lang_String_Ljava_util_Map_Ljava_lang_String_, new JValue (native_format), new JValue (native_fieldData), new JValue (native_label));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printStoredFormat", "(Ljava/lang/String;Ljava/util/Map;Ljava/lang/String;)V"), new JValue (native_format), new JValue (native_fieldData), new JValue (native_label));
-			JNIEnv.DeleteLocalRef (native_format);
+			try {
+				if (((object)this).GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_printStoredFormat_Ljava_lang_String_Ljava_util_Map_Ljava_lang_String_, new JValue (native_format), new JValue (native_fieldData), new JValue (native_label));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printStoredFormat", "(Ljava/lang/String;Ljava/util/Map;Ljava/lang/String;)V"), new JValue (native_format), new JValue (native_fieldData), new JValue (native_label));
 
-			if (fieldData != null) {
-				JavaDictionary<Java.Lang.Integer, String>.UpdateFromLocalJniHandle (native_fieldData, fieldData);
-				JNIEnv.DeleteLocalRef (native_fieldData);
+				if (fieldData != null)
+					JavaDictionary<Java.Lang.Integer, String>.UpdateFromLocalJniHandle (native_fieldData, fieldData);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_format);
+				if (fieldData != null)
+					JNIEnv.DeleteLocalRef (native_fieldData);
+				// The label reference is released last, after the map copy-back.
+				JNIEnv.DeleteLocalRef (native_label);
 			}
-			// The label reference is released last, after the map copy-back.
-			JNIEnv.DeleteLocalRef (native_label);
 		}
 
 		/// <summary>
@@ -94,13 +103,16 @@
 			// local reference, so writes made on the Java side go to outputStream.
 			IntPtr native_outputStream = global::Android.Runtime.OutputStreamAdapter.ToLocalJniHandle (outputStream);
 			IntPtr native_formatName = JNIEnv.NewString (formatName);
-			if (((object)this).GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_retrieveFormatFromPrinter_Ljava_io_OutputStream_Ljava_lang_String_, new JValue (native_outputStream), new JValue (native_formatName));
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "retrieveFormatFromPrinter", "(Ljava/io/OutputStream;Ljava/lang/String;)V"), new JValue (native_outputStream), new JValue (native_formatName));
-			// Both argument references are deleted after the call.
-			JNIEnv.DeleteLocalRef (native_outputStream);
-			JNIEnv.DeleteLocalRef (native_formatName);
+			try {
+				if (((object)this).GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod (Handle, id_retrieveFormatFromPrinter_Ljava_io_OutputStream_Ljava_lang_String_, new JValue (native_outputStream), new JValue (native_formatName));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "retrieveFormatFromPrinter", "(Ljava/io/OutputStream;Ljava/lang/String;)V"), new JValue (native_outputStream), new JValue (native_formatName));
+			} finally {
+				// Both argument references are deleted after the call, even if it throws.
+				JNIEnv.DeleteLocalRef (native_outputStream);
+				JNIEnv.DeleteLocalRef (native_formatName);
+			}
 		}
 
 		/// <summary>
@@ -113,11 +125,14 @@
 				id_retrieveFormatFromPrinter_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "retrieveFormatFromPrinter", "(Ljava/lang/String;)[Ljava/lang/String;");
 			IntPtr native_formatName = JNIEnv.NewString (formatName);
 			string[] __ret;
-			if (((object)this).GetType () == ThresholdType)
-				__ret = (string[])JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_retrieveFormatFromPrinter_Ljava_lang_String_, new JValue (native_formatName)), JniHandleOwnership.TransferLocalRef, typeof (string));
-			else
-				__ret = (string[])JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "retrieveFormatFromPrinter", "(Ljava/lang/String;)[Ljava/lang/String;"), new JValue (native_formatName)), JniHandleOwnership.TransferLocalRef, typeof (string));
-			JNIEnv.DeleteLocalRef (native_formatName);
+			try {
+				if (((object)this).GetType () == ThresholdType)
+					__ret = (string[])JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_retrieveFormatFromPrinter_Ljava_lang_String_, new JValue (native_formatName)), JniHandleOwnership.TransferLocalRef, typeof (string));
+				else
+					__ret = (string[])JNIEnv.GetArray (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "retrieveFormatFromPrinter", "(Ljava/lang/String;)[Ljava/lang/String;"), new JValue (native_formatName)), JniHandleOwnership.TransferLocalRef, typeof (string));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_formatName);
+			}
 			return __ret;
 		}
 	}
